Replaying a cleared level with a worse result overwrites the stars saved for that difficulty, so a player who earned three stars can drop to one. Finishing a level should only ever add stars to the saved progress, never take earned ones away.

When a level is won, ShowWin copies map.Star1, Star2 and Star3 straight into the mission's fields for the current difficulty and sets the level's NumStar field to map.Numstar. The saved values therefore always reflect the last run, not the best one. Say Normal already has all three stars saved with NumStarNormal 3, and the player replays it earning only Star1. Today the saved flags become true, false, false and NumStarNormal becomes 1. SaveDataLevels then writes that loss to PlayerPrefs.

The fix is to merge each saved flag with the new one using a logical or, so a star once earned stays earned. The count cannot just be the larger of the old and new counts. If the player had only Star1 saved and now earns only Star2, the best-of count is 1, but the player has in fact earned two distinct stars. So the count has to be rebuilt from the merged flags. A small static helper that counts three bools keeps the three difficulty branches short and identical. With the merge in place, the first example keeps true, true, true and 3. The second gives true, true, false and 2, where today it gives false, true, false and 1.

The run's own result is left alone. map.Numstar is still computed from this run's flags, and the win panel's stars still follow map.Star1 to Star3. A player who earns one star still sees one star on the panel, and the displayed kill count and coins are untouched. Coins are still paid per run, and an LvDifficult outside 0 to 2 still writes no stars. The stored fields and their meaning stay the same, so nothing that reads them from PlayerPrefs needs to change. The difficulty comment needs a note that stars are now kept rather than replaced.

A test should win a level on one difficulty with all three stars, then win it again with fewer. It should check that the saved flags and NumStar stay at their best values while the win panel shows the second run's stars. A second case should check that disjoint stars across two runs add up.

@@ -125,27 +125,28 @@
         var lv = DataController.Ins.LstLvPP[map.IdMap];
         map.Numstar = (map.Star1 ? 1 : 0) + (map.Star2 ? 1 : 0) + (map.Star3 ? 1 : 0);
         // LvDifficult 0, 1 and 2 write the Normal, Hard and Crazy fields. Any other value writes
-        // no stars, though the coins are still paid.
+        // no stars, though the coins are still paid. Stars already saved are kept, so a replay can
+        // only add stars and the saved count is rebuilt from the merged flags.
         if (map.LvDifficult == 0)
         {
-            mission.Star1Normal = map.Star1;
-            mission.Star2Normal = map.Star2;
-            mission.Star3Normal = map.Star3;
-            lv.NumStarNormal = map.Numstar;
+            mission.Star1Normal |= map.Star1;
+            mission.Star2Normal |= map.Star2;
+            mission.Star3Normal |= map.Star3;
+            lv.NumStarNormal = CountStars(mission.Star1Normal, mission.Star2Normal, mission.Star3Normal);
         }
         else if (map.LvDifficult == 1)
         {
-            mission.Star1Hard = map.Star1;
-            mission.Star2Hard = map.Star2;
-            mission.Star3Hard = map.Star3;
-            lv.NumStarHard = map.Numstar;
+            mission.Star1Hard |= map.Star1;
+            mission.Star2Hard |= map.Star2;
+            mission.Star3Hard |= map.Star3;
+            lv.NumStarHard = CountStars(mission.Star1Hard, mission.Star2Hard, mission.Star3Hard);
         }
         else if (map.LvDifficult == 2)
         {
-            mission.Star1Crazy = map.Star1;
-            mission.Star2Crazy = map.Star2;
-            mission.Star3Crazy = map.Star3;
-            lv.NumStarCrazy = map.Numstar;
+            mission.Star1Crazy |= map.Star1;
+            mission.Star2Crazy |= map.Star2;
+            mission.Star3Crazy |= map.Star3;
+            lv.NumStarCrazy = CountStars(mission.Star1Crazy, mission.Star2Crazy, mission.Star3Crazy);
         }
         int coin = map.CoinCollect;
         if (map.IsX2Coin)
@@ -169,6 +170,14 @@
         LstStarWin[2].SetActive(map.Star3);
     }
 
+    /// <summary>
+    /// Number of stars set, from 0 to 3.
+    /// </summary>
+    static int CountStars(bool star1, bool star2, bool star3)
+    {
+        return (star1 ? 1 : 0) + (star2 ? 1 : 0) + (star3 ? 1 : 0);
+    }
+
     public void ShowContinue()
     {
         PanelContinue.SetActive(true);
